The GSM RR frame number element repeats itself for so little behaviour. The string and integer conversions each make their own decision about whether a value exists, phrased in two different ways, and their comments promise a key check that neither performs. Around them sit empty regions, a composer constructor that does nothing and a static constructor that only fills one field. Simplify this so that validity is decided in one place and the comments describe what really happens. Conversion results for valid and invalid elements, the composer's accessibility and the descriptor's singleton access must all stay the same.

The element holds a single Int32 and offers two conversions of it. ToString asks whether IsValid() == false and returns String.Empty or the number formatted with the invariant culture. ToInt32 asks !IsValid() and returns null or the number. That is one rule, "no value when the element is invalid", written twice in two spellings. Anyone who adjusts the rule has to notice both, and if only one is adjusted, the text and the number start to disagree about the same element.

The comments are the second weakness. Both say that a key which does not match leads to an empty result, and both explain key and unit in terms of "the IE implementing this abstract class". Neither method looks at key or unit, and the class here is sealed, not abstract. The wording reads as though it was written for a general contract and repeated here. A reader who trusts it expects an unsuitable key to give null, while the code returns the frame number whatever the key is.

I let ToInt32 own the decision and have ToString build on it. ToString takes the nullable result, formats it when it has a value and otherwise returns String.Empty. This direction fits because int? already carries both facts the string form needs: whether there is a number, and which number it is. The reverse would mean parsing text back into a number, which is plainly worse. A private helper shared by both would also work, but it would have the same body as ToInt32, so it would add a name without removing anything.

Take a valid element with the value 1234567. Today ToString finds that IsValid() == false does not hold and returns "1234567", and ToInt32 returns 1234567. Afterwards ToInt32 returns 1234567 through the positive branch, HasValue is true, and ToString formats the same integer with the same culture, giving "1234567" again. For an invalid element, today's results are an empty string and null. Afterwards ToInt32 gives null, HasValue is false, and ToString returns String.Empty. Zero deserves a thought as well: a valid 0 is a present value in an int?, so it still becomes "0" and is not confused with absence.

Passing key and unit through from ToString to ToInt32 has no effect on the result, since ToInt32 ignores them. I still pass them on instead of making up constants, because then the two conversions keep agreeing if the key ever starts to matter. The class is sealed, so the call cannot land in some further override with different ideas. I also turn the condition in ToInt32 into its positive form, so it reads as "the value if valid, otherwise null"; the cast to int? stays on the null branch and the type of the expression is unchanged.

For the comments I follow the code and not the other way round. Making the methods reject keys would satisfy the old wording, but it would change what callers receive today, and this is meant to be a simplification. So each comment now says what is returned, what happens when the element is invalid, and that key and unit are not used. The regions for constructors, members and private methods contain nothing, and the other two each wrap a single method whose name they repeat, so they can all go without losing any structure.

The composer's explicit constructor takes no arguments, calls base() and has an empty body. For an abstract class, C# supplies exactly that when no constructor is declared: parameterless, protected, and chaining to the parameterless base constructor. Derived composers therefore keep compiling and behave the same, and Create is untouched.

The descriptor declares m_instance in one place and assigns it in a static constructor whose comment mostly explains that it has no access modifier. Initialising the field where it is declared says the same thing in one line. The field stays private, static and readonly, and Instance keeps its name, its type and its getter, so every read still returns the same single object.

There is one subtlety in that step. Without an explicit static constructor the runtime has more freedom about when it runs the initialiser, though it still guarantees that this happens before m_instance is first read. The descriptor is also partial. If another part declares static fields that the instance constructor depends on, their order relative to this initialiser would matter, whereas a static constructor runs after all of them. That is probably not the case for a descriptor driven by attributes, but it still has to be checked before this goes in.

A test should pin down the pairing of the two conversions: for a valid element, the string equals the invariant text of the integer, including for 0, and for an invalid one the results are an empty string and null together. Trying two different keys on the same element would fix the fact that the key plays no part. A culture with an unusual negative sign, set as current while a negative value is formatted, would guard the invariant formatting. For the descriptor it is enough that Instance is not null and returns the same reference on repeated reads.

@@ -12,57 +12,31 @@
     //
     public sealed partial class GsmRrFrameNumber : InformationElement<GsmRrFrameNumber, Int32>
     {
-        #region Constructors
-        #endregion
-
-        #region Members
-        #endregion
-
-        #region ToString
         //
-        // Returns the IE value as a string. If the IE is invalid or the key does not
-        // match the value can not be calculated and an empty string is returned.
-        //
-        // key  = The key. Valid keys are defined by the IE implementing this abstract class.
-        // Unit = The unit of the value when applied with respect to the key
+        // Returns the frame number as a string, formatted with the invariant culture. If the
+        // IE is invalid an empty string is returned. The key and the unit are not used.
         //
         public override string ToString(int key, Unit unit)
         {
-            return IsValid() == false
-                ? String.Empty
-                : Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int? frameNumber = ToInt32(key, unit);
+            return frameNumber.HasValue
+                ? frameNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : String.Empty;
         }
-        #endregion
 
-        #region ToInt32
         //
-        // Returns the IE value as a 32-bit signed integer. If the IE is invalid or the key does
-        // not match the value can not be calculated and null is returned.
-        //
-        // key  = The key. Valid keys are defined by the IE implementing this abstract class.
-        // Unit = The unit of the value when applied with respect to the key
+        // Returns the frame number as a 32-bit signed integer. If the IE is invalid null is
+        // returned. The key and the unit are not used.
         //
         public override int? ToInt32(int key, Unit unit)
         {
-            return !IsValid() ? (int?)null : Value;
+            return IsValid() ? Value : (int?)null;
         }
-        #endregion
-
-        #region Private methods
-        #endregion
     }
 
     [Composer::ComposesInformationElement( InformationElementIdentity.GsmRrFrameNumber )]
     public abstract class GsmRrFrameNumberComposer : Composer::Composer
     {
-        //
-        // The constructor
-        //
-        protected GsmRrFrameNumberComposer()
-            : base()
-        {
-        }
-
         protected void Create(UtcTime utcTime, Int32 value)
         {
             Send(new GsmRrFrameNumber(utcTime, ProviderInstanceIdentity, value));
@@ -76,17 +50,7 @@
     [RadioTechnology(RadioTechnology.Gsm)]
     public sealed partial class GsmRrFrameNumberDescriptor : ConcreteInformationElementDescriptor<int>
     {
-        private static readonly GsmRrFrameNumberDescriptor m_instance;
+        private static readonly GsmRrFrameNumberDescriptor m_instance = new GsmRrFrameNumberDescriptor();
         public static GsmRrFrameNumberDescriptor Instance { get { return m_instance; } }
-
-        //
-        // Static constructor
-        //
-        // It is not preceded with public, protected, private
-        //
-        static GsmRrFrameNumberDescriptor()
-        {
-            m_instance = new GsmRrFrameNumberDescriptor();
-        }
     }
 }
